When a backup fails, the backup dialog shows the error and then closes. If the target folder is the cause, such as an unplugged drive or a share that has become read-only, the user has to reopen the dialog, change the folder and pick the backup kind again. After a failure the dialog should stay open, say whether the current folder can be written to, and offer to choose another folder and repeat the same backup straight away. Declining leaves the dialog usable. A successful backup still confirms and closes. Messages should no longer appear under the wait cursor.

Sichern treats success and failure almost alike at the end. It shows either the confirmation or the exception, and then its finally block resets the cursor, lowers the log indent and calls Close. After a success that is sensible, because the job is done. After a failure it takes away the window in which the user could do something about the error they have just read.

The folder is a likely reason for a failure. SelectFolder checks writability with FileHelper.IsDirectoryWritable, but only at the moment of selection, and Sichern makes no check of its own. The folder in _model.BackupVerzeichnis can be the one the browser merely starts from, and whatever was true of it earlier need not hold when a backup button is pressed.

Take a folder E:\Sicherung on a stick that is no longer plugged in. Under the present lines, _model.Sichern presumably throws, ShowException displays the error, and finally closes the window. The user must open the dialog again, pick D:\Sicherung, confirm the local-drive warning if D: is a fixed drive, and press the same backup button a second time.

With the new lines the same start gives the same exception message, but then a question follows. It names E:\Sicherung, says that it cannot be written to together with the text from the check, and offers another folder. On Yes the browser opens, D:\Sicherung passes through the usual checks, and the loop runs _model.Sichern again with the same sicherungTyp. On success the confirmation appears and the window closes.

I consider checking the folder before the backup starts, which looks like the obvious place. I decide against it, because I do not know that every folder which works today passes that check. The model may, for instance, create a missing directory itself, and a check up front would then refuse a backup that currently succeeds. Asking only after a real failure cannot turn a working backup into a rejected one.

Simply not closing on failure would be smaller still, and it is part of the solution. On its own, though, it leaves the user to work out whether the folder is to blame, and to press two buttons in the right order. Since the check already exists and returns a readable message, describing the folder in the question costs little and answers the first thing the user will wonder about.

For the retry I want to reuse SelectFolder and not build a second way of choosing. That keeps the writability check and the warning for fixed drives in force for the replacement folder as well. The caller has to know whether a folder was really stored, so the method returns a bool: true after the assignment to BackupVerzeichnis, false when the browser is cancelled, the selection is empty, the warning is declined or the folder is not writable. Callers that ignore the result are not affected.

Choosing the same folder again also counts as true. That is deliberate: someone who plugs the stick back in while the question is on screen should be able to confirm E:\Sicherung and carry on. The loop has no limit on attempts, but it cannot spin by itself, because every further round needs a Yes and a folder that SelectFolder has accepted.

If the user says No, or SelectFolder returns false, Sichern returns without closing. The folder is then whatever it was before, and the user is back at the dialog and can start a backup again. This does mean that one opening of the dialog can now run several backups, so the comment on Sichern that promises at most one has to change, as does the summary at the top of the file that says the window always closes.

A failure need not come from the folder at all. If the database server is unreachable, the check succeeds, and the question says that the folder is writable but the backup failed nonetheless. The user can then sensibly answer No and deal with the real cause. An empty BackupVerzeichnis gets its own sentence, so that I do not hand an empty path to the check.

The window may already be closed when a failure comes back, if the model handles input during the backup and the user cancels in that time. Whether it does so is something I still have to check, but the guard is cheap: when IsVisible is false after a failed run, Sichern returns without asking. The exception itself is still shown in that case, as it is now.

The wait cursor needs care, since there are now more messages. At present both the confirmation and the exception appear while Mouse.OverrideCursor is still Cursors.Wait. I move the actual run into its own method, which resets the cursor before ShowException and again in finally, so that every message has a normal pointer. The confirmation sits after that try block, so a problem in showing it cannot be mistaken for a failed backup and lead to a repeat. An exception from the folder selection during a retry is caught in Sichern, and finally still lowers Logger.IndentLevel.

For the rest of the program little changes. The main window opens the dialog with DlgBackup.ShowDialog(this) and takes no result from it, so it does not matter to it that the dialog may stay open longer. What I do need to confirm is that the model can run Sichern twice on one instance and reads BackupVerzeichnis afresh each time. It probably does, as the property is set from the browser before a backup anyway. Any partial files from the failed attempt stay where they are, as they do today.

A test should pin down the sequence around one failure: a first run that throws, then Yes and a writable folder, must lead to a second run with the same SicherungTyp and a closed window. A throw followed by No must leave the window open with BackupVerzeichnis unchanged and the cursor reset. A plain success must run once, confirm and close without any question. Because the dialogs are called directly, these are probably manual checks, with a removable drive and a read-only share as the two folder cases.

@@ -4,7 +4,8 @@
  * confirmations and messages. SelectFolder stores a folder only if the user confirms the browser,
  * the folder is writable and, on a fixed local drive, the user accepts a warning. Each backup
  * button calls Sichern with its SicherungTyp. Sichern runs the backup under a wait cursor and
- * closes the window afterwards, whether the backup succeeded or failed.
+ * closes the window after a success. After a failure the window stays open, and the user is
+ * offered to select another folder and to repeat the same backup there.
  */
 using System;
 using System.IO;
@@ -86,7 +87,12 @@
 
         #endregion clicks
 
-        void SelectFolder()
+        /// <summary>
+        /// Lets the user choose the backup folder. Returns true if a folder was accepted and
+        /// stored in the model (it may be the same one as before), and false if the previous
+        /// folder was kept.
+        /// </summary>
+        bool SelectFolder()
         {
             // The browser starts at the current backup folder and allows the user to create a new
             // folder.
@@ -99,9 +105,9 @@
 
             // WindowWrapper passes this WPF window as the owner that the WinForms dialog expects;
             // anything other than OK leaves the folder unchanged.
-            if (folderBrowserDialog.ShowDialog(new WindowWrapper(this)) != System.Windows.Forms.DialogResult.OK) return;
+            if (folderBrowserDialog.ShowDialog(new WindowWrapper(this)) != System.Windows.Forms.DialogResult.OK) return false;
             // An empty selection is ignored, the same as a cancel.
-            if (string.IsNullOrEmpty(folderBrowserDialog.SelectedPath)) return;
+            if (string.IsNullOrEmpty(folderBrowserDialog.SelectedPath)) return false;
 
             // check whether the selected directory is writable or not
             if (FileHelper.IsDirectoryWritable(folderBrowserDialog.SelectedPath, out var errorMessage))
@@ -116,17 +122,48 @@
                 if (drive != null && drive.DriveType == DriveType.Fixed)
                 {
                     var ergebnis = MessageBox.Show(this, _model.LokaleSicherungPfadMessage, Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-                    if (ergebnis != MessageBoxResult.Yes) return;
+                    if (ergebnis != MessageBoxResult.Yes) return false;
                 }
 
                 _model.BackupVerzeichnis = folderBrowserDialog.SelectedPath;
+                return true;
             }
             else
             {
                 // Shows the error message from the writability check; the previous folder stays
                 // selected.
                 MessageBox.Show(this, $"{errorMessage}\n\nBitte wählen Sie ein anderes Verzeichnis aus.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks after a failed backup whether another folder should be used. Returns true only if
+        /// the user agrees and SelectFolder accepts a folder, so the backup can be repeated.
+        /// </summary>
+        bool SelectFolderForRetry()
+        {
+            var ergebnis = MessageBox.Show(this, $"{DescribeFolder()}\n\nMöchten Sie ein anderes Verzeichnis auswählen und die Datensicherung erneut starten?", Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+
+            return ergebnis == MessageBoxResult.Yes && SelectFolder();
+        }
+
+        /// <summary>
+        /// Tells the user whether the current backup folder is a likely cause of the failure.
+        /// </summary>
+        string DescribeFolder()
+        {
+            string verzeichnis = _model.BackupVerzeichnis;
+
+            if (string.IsNullOrEmpty(verzeichnis)) return "Es ist kein Verzeichnis für die Datensicherung ausgewählt.";
+
+            // The folder may have become unavailable since it was selected, so it is checked again.
+            if (FileHelper.IsDirectoryWritable(verzeichnis, out var errorMessage))
+            {
+                return $"Das Verzeichnis \"{verzeichnis}\" ist beschreibbar, die Datensicherung ist aber fehlgeschlagen.";
+            }
+
+            return $"In das Verzeichnis \"{verzeichnis}\" kann nicht geschrieben werden:\n{errorMessage}";
         }
 
         #region button clicks
@@ -137,35 +174,66 @@
         }
 
         /// <summary>
-        /// On success shows a confirmation, and on failure shows the exception. In both cases the
-        /// finally block restores the cursor, undoes the log indent and closes the window, so one
-        /// opening of the dialog runs at most one backup.
+        /// Runs the backup and closes the window once it has succeeded. After a failure the same
+        /// backup is repeated as long as the user selects another folder for it; otherwise the
+        /// window stays open, so that the user can change the folder or start another backup.
         /// </summary>
         void Sichern(SicherungTyp sicherungTyp)
         {
             Logger.Log("DlgBackup.Sichern()");
             // The log indent is raised here and lowered in finally, so log nesting stays balanced
-            // even when the backup throws.
+            // even when something throws.
             Logger.IndentLevel++;
+            try
+            {
+                while (!RunBackup(sicherungTyp))
+                {
+                    // If the window was closed in the meantime, there is nothing left to repeat.
+                    if (!IsVisible) return;
+                    if (!SelectFolderForRetry()) return;
+                }
+
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // Failures of the backup itself are shown by RunBackup; this covers the folder
+                // selection and the messages.
+                ShowException(ex);
+            }
+            finally
+            {
+                Logger.IndentLevel--;
+                Logger.Log("DlgBackup.Sichern()-finisch");
+            }
+        }
+
+        /// <summary>
+        /// Runs the backup once under the wait cursor. Shows a confirmation and returns true on
+        /// success; shows the exception and returns false on failure.
+        /// </summary>
+        bool RunBackup(SicherungTyp sicherungTyp)
+        {
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
                 _model.Sichern(sicherungTyp);
-                // This message appears while the wait cursor is still set; the cursor is reset
-                // only in finally.
-                MessageBox.Show(this, "Datensicherung erfolgreich abgeschlossen.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
+                // Reset before the message, so that it does not appear under the wait cursor.
+                Mouse.OverrideCursor = null;
                 ShowException(ex);
+                return false;
             }
             finally
             {
                 Mouse.OverrideCursor = null;
-                Logger.IndentLevel--;
-                Logger.Log("DlgBackup.Sichern()-finisch");
-                Close();
-            }
+            }
+
+            // Outside the try block, so that only the backup itself can count as failed.
+            MessageBox.Show(this, "Datensicherung erfolgreich abgeschlossen.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
         }
 
         private void BtnAlleDatenbanken_OnClick(object sender, RoutedEventArgs e)
